A load element listener can only ask whether an event shares any element with its masks. All entries of a mask array are merged, so an entry that names two elements already fires on either one alone, and a level designer has no way to wait for a real combination. Let the designer choose, separately for the element mask and the opposing mask, whether an event must share any element, contain every element of at least one entry, or consist of exactly one entry's elements. Listeners in existing levels must keep firing exactly as they do now.

The listener holds two arrays of Elements, _elementMask and _opposingMask, and Awake collapses each of them with OR into totalMask and totalOpposing. From then on the arrays play no part. OnLoadElement only checks whether the reported value has a bit in common with the collapsed value, and the comment in Awake says as much: an event matches if it overlaps any entry.

That makes the array shape misleading. A designer who puts two elements in one entry reasonably expects something different from two entries with one element each, yet both give the same total and the same behaviour. The grouping is lost in the fold, so no later test can recover it. A trigger for a specific pair, or for an opposing load where two particular elements are both involved, cannot be expressed.

A worked case makes this concrete. I use illustrative bits 1, 2 and 4 for three elements; the real numbers do not matter. With a single entry of 1|2, totalMask is 3. An event reporting 1 gives 3 & 1 = 1, which is not None, so the element test passes today, although only half of the entry has arrived. An event reporting 7 passes as well, and so does 3, and the listener cannot tell the three apart.

I want three ways of comparing: the present overlap, an entry wholly contained in the reported value, and an entry equal to it. With the same entry of 3, containment gives 1 & 3 = 1, which differs from 3, so the event reporting 1 is refused, while 3 and 7 are accepted. Exact comparison accepts 3 only. With entries 3 and 4 the total is 7, and an event reporting 5 passes on containment through the second entry, since 5 & 4 = 4, but fails the exact comparison against both. An event reporting 1 overlaps the total but satisfies neither entry.

The cheaper alternative would be to keep the folded values and require the event to contain the whole of totalMask. I reject it because it turns several entries into one large demand: entries 3 and 4 would need all three elements at once. That loses the either-or meaning an array naturally has, and it makes a second entry narrow the filter where today it widens it. Comparing entry by entry keeps alternatives between entries and demands within an entry.

The choice is per mask rather than one setting for the component. The opposing mask is only consulted when _useLoadMode is set and both modes are Opposing, and it describes a different set of elements from the main mask. Someone may well want any main element together with one exact opposing combination. Two serialized fields cost little, and each sits beside the array it governs.

Existing levels are the main constraint. Saved components have no value for the new fields, so they should take the overlap choice. I make it the first enum member, with value zero, and also write it as the field initialiser, so either route leads to the present test. In that case MatchesMask returns exactly whether folded & reported differs from None, which is the expression both conditions use now. The fold itself moves into FoldMask with the same result: All for a null or empty array, otherwise the OR of the entries.

None and All need care once entries are examined singly. Every value contains None, so a plain containment test would let a None entry accept everything, whereas in the fold it contributes nothing; I skip it. An All entry is the default content of both arrays and today means no real filter. Read literally under containment it would demand every element at once, and a listener would probably fall silent as soon as the designer changed only the match choice. So All keeps accepting any event that reports something. The price is that nobody can ask for literally every element in one event, which I accept.

Empty arrays follow the same idea. They fold to All, so I answer from the overlap alone and never enumerate them, which also covers a null array. An event reporting None has no overlap with anything and is refused in every choice, as now. Overlap is in fact necessary for the two stricter comparisons too, because a non-empty entry that is contained or equal always shares a bit with the total. Testing it first therefore gives a quick refusal without changing any answer.

In OnLoadElement only the two mask tests change. The opposing test still returns early under the same three mode conditions, and the element test is still skipped when fire is already true, so a decision taken before it does not start depending on the mask. The inner check that the mode equals _loadMode only when _useLoadMode is set stays where it is. The comments there speak of overlapping the mask, which would no longer hold for every choice, so they need rewording, as does the file header where it says events are tested against the folded values.

Two things outside this class still have to be checked. One is whether the level data reports several elements in one event for the main element, or mostly one at a time; containment of a pair only helps if combinations do arrive together, and the opposing value is probably the likelier place for that. The other is how the inspector lets a designer put several flags into one array entry. If it offers only single named values, some way of selecting combinations is probably needed there. Neither affects levels that keep the default choice.

A test should pin the table above for both masks: entry 3 against reported 1, 3 and 7 under each choice, and entries 3 and 4 against 5 to show that entries remain alternatives. It should also cover a None entry beside a real one, a lone All entry, an empty array, and an event reporting None. Most important is a listener whose match choice is never set, which must give the same answers as the plain overlap with the folded mask.

@@ -2,14 +2,28 @@
  * Fires OnFire for element-load events from the level data, filtered by event id, an element mask,
  * an optional load mode and, for opposing loads, an opposing-element mask. The mask arrays are
  * folded into single flag values in Awake, after the base class collects conditions. Each event is
- * then tested against those values in OnLoadElement, and matches pass through the usual min/max
- * count window.
+ * then tested in OnLoadElement, by overlap with those values or against the array entries one by
+ * one, as the match mode of each mask says. Matches pass through the usual min/max count window.
  */
 using UnityEngine;
 
 [AddComponentMenu("iMagicka/Level/Event listeners/Load element")]
 public class LoadElementListener : LevelEventListenerBase
 {
+    /// <summary>
+    /// How a mask array is compared with the elements reported by an event. AnyElement comes first
+    /// so that listeners saved without a match mode keep matching by overlap.
+    /// </summary>
+    public enum MaskMatch
+    {
+        // The event shares at least one element with any entry.
+        AnyElement,
+        // The event contains every element of at least one entry, and may contain others.
+        WholeEntry,
+        // The event consists of exactly the elements of one entry.
+        ExactEntry
+    }
+
     [SerializeField]
     private bool _useEventId;
     [SerializeField]
@@ -17,9 +31,13 @@
     [SerializeField]
     private Elements[] _elementMask = new Elements[] { Elements.All };
     [SerializeField]
+    private MaskMatch _elementMatch = MaskMatch.AnyElement;
+    [SerializeField]
     private ElementLoadMode _loadMode;
     [SerializeField]
     private Elements[] _opposingMask = new Elements[] { Elements.All };
+    [SerializeField]
+    private MaskMatch _opposingMatch = MaskMatch.AnyElement;
     [SerializeField]
     private bool _useLoadMode;
     [SerializeField]
@@ -40,24 +58,19 @@
     protected override void Awake()
     {
         base.Awake();
-        if (_elementMask == null || _elementMask.Length == 0)
-            totalMask = Elements.All;
-        else
-        {
-            totalMask = Elements.None;
-            // The array entries are combined with OR, so an event matches if it overlaps any
-            // entry.
-            foreach (Elements e in _elementMask)
-                totalMask |= e;
-        }
-        if (_opposingMask == null || _opposingMask.Length == 0)
-            totalOpposing = Elements.All;
-        else
-        {
-            totalOpposing = Elements.None;
-            foreach (Elements e in _opposingMask)
-                totalOpposing |= e;
-        }
+        totalMask = FoldMask(_elementMask);
+        totalOpposing = FoldMask(_opposingMask);
+    }
+
+    // Combines the entries with OR, so a value overlaps the result if it overlaps any entry.
+    private static Elements FoldMask(Elements[] entries)
+    {
+        if (entries == null || entries.Length == 0)
+            return Elements.All;
+        Elements folded = Elements.None;
+        foreach (Elements e in entries)
+            folded |= e;
+        return folded;
     }
 
     private void Start()
@@ -75,6 +88,25 @@
     {
         if (levelData != null)
             levelData.OnElementLoad -= OnLoadElement;
+    }
+
+    private static bool MatchesMask(Elements[] entries, Elements folded, MaskMatch match, Elements reported)
+    {
+        // Every match mode needs at least an overlap, and an empty array asks for nothing more.
+        bool overlaps = (folded & reported) != Elements.None;
+        if (!overlaps || match == MaskMatch.AnyElement || entries == null || entries.Length == 0)
+            return overlaps;
+        foreach (Elements e in entries)
+        {
+            // None adds nothing and All accepts any element, just as when matching by overlap.
+            if (e == Elements.None)
+                continue;
+            if (e == Elements.All || reported == e)
+                return true;
+            if (match == MaskMatch.WholeEntry && (reported & e) == e)
+                return true;
+        }
+        return false;
     }
 
     private void OnLoadElement(int id, Elements element, ElementLoadMode mode, Elements opposing)
@@ -95,12 +127,12 @@
                     fire = true;
             }
             // When load mode is in use and both modes are Opposing, the reported opposing elements
-            // must overlap the opposing mask, or the event is ignored.
-            if (_useLoadMode && mode == _loadMode && mode == ElementLoadMode.Opposing && (totalOpposing & opposing) == Elements.None)
+            // must satisfy the opposing mask, or the event is ignored.
+            if (_useLoadMode && mode == _loadMode && mode == ElementLoadMode.Opposing && !MatchesMask(_opposingMask, totalOpposing, _opposingMatch, opposing))
                 return;
-            // Otherwise the element must overlap the mask, and the mode must equal _loadMode only
-            // when _useLoadMode is set.
-            if (!fire && (totalMask & element) != Elements.None)
+            // Otherwise the element must satisfy the element mask, and the mode must equal
+            // _loadMode only when _useLoadMode is set.
+            if (!fire && MatchesMask(_elementMask, totalMask, _elementMatch, element))
             {
                 if (!_useLoadMode || mode == _loadMode)
                     fire = true;
